The 2D transform type holds scale, skew and translation, but it offers no way to use them. Code that needs to place a point, undo a placement or size a transformed box has to redo the arithmetic by hand, and such sums easily leave skew out. I want the transform to carry a point to its new place, give the enclosing box of a transformed rectangle, chain with a second transform, and be undone. A transform that cannot be undone must be detectable beforehand, and trying anyway must fail clearly. Existing values, defaults and the JSON must stay as they are.

TwoDTransformation is a bag of six floats today. Its constructor sets up a state that leaves geometry alone, its properties carry JSON names, and after that come the equality members. Nothing there says what the numbers do to a point. Position has the same gap on its side: it converts to a PointF through GetPointF and compares itself with another Position, but it cannot be moved by a transform.

The cost lands on callers. The arc, text and freehand shape creators work out widths or heights as an extent times the absolute value of ScaleX or ScaleY, and the shape code subtracts TranslateX from a point to get back to local coordinates. Each of these is right only while skew is zero, and nothing in the type warns about that.

A concrete case shows the gap. Take ScaleX 2, ScaleY 4, SkewX 0.5, SkewY 0, TranslateX 10 and TranslateY -4, and a rectangle at the origin that is 10 wide and 20 high. The hand formula gives a width of 10 times 2, so 20. The skew pushes the far edge sideways by another 0.5 times 20, so the true enclosing width is 30. With the present members a caller gets 20 unless it remembers the skew term itself.

Before any arithmetic I have to settle what skew means, because the summary only says that the class represents a subform's translation, scale and skew. I read SkewX as the amount of y that goes into x, and SkewY as the amount of x that goes into y, as plain factors. That is the usual meaning when these names sit beside ScaleX and TranslateX, and the zero defaults fit it. They would fit angles too, so whoever fills these values probably stores factors, but that still has to be checked. I write the formula into the class summary so that the reading is explicit.

The mapping of a single point goes on Position as Transform, next to GetPointF, since it turns one point into another. It is readonly and returns a new Position, so the original stays put. The sums run in double and only the final values go through the constructor that casts to float. That avoids rounding each product separately, which matters when a large translation meets a small scaled offset.

With the example transform, the point (3, 8) goes to x = 6 + 4 + 10 = 20 and y = 0 + 32 - 4 = 28. Today there is no call that produces (20, 28); a caller that only scales and translates lands on x = 16 instead.

For boxes, GetBounds maps all four corners and takes the smallest and largest coordinate on each axis. Two opposite corners would do for scale and translation, but not for skew, because then any of the four can be the outermost one. In the example the corners land at (10, -4), (30, -4), (20, 76) and (40, 76), so the result starts at (10, -4) and measures 30 by 80. A negative scale needs no special case, as the minimum and maximum sort the mirrored corners out.

Chaining is where order mistakes happen, so I name the method Then and let it read in the order of application: the receiver acts first and the argument second. Scaling by 2 and then shifting by 10 takes x = 3 to 16, while shifting first and scaling afterwards takes it to 26. A multiplication operator would be shorter, but it leaves the reader guessing which side goes first, and that is exactly the doubt I want to remove.

Undoing a transform is more than negating the translation. The inverse divides by the determinant, ScaleX times ScaleY minus SkewX times SkewY, which is 8 in the example. The inverse has ScaleX 0.5, SkewX -0.0625, ScaleY 0.25, TranslateX -5.25 and TranslateY 1. Feeding (20, 28) through it gives 10 - 1.75 - 5.25 = 3 and 7 + 1 = 8, so the original point comes back.

Some transforms have no inverse. With ScaleX 0 and no skew every point falls onto one vertical line, and the determinant is zero. Returning the identity there, or letting the division produce infinities, would hide the fault far from its cause. I throw InvalidOperationException from GetInverse and offer IsInvertible for callers who expect such input. NaN or infinite scale and skew values also count as not invertible, because the determinant is then not finite.

I compare the determinant with exact zero rather than with a tolerance. A product of two floats fits exactly in a double, so the difference is zero only when the products are truly equal. A tolerance would need a unit and a scale that this type does not know, and it would reject legitimate small scales: 0.001 on both axes gives a determinant of about 0.000001 and is perfectly reversible. The price is that an extremely small determinant can yield values beyond float range, and the casts then give infinity.

Everything public that I introduce is a method, not a property, and this is deliberate. The JSON names sit on properties, and the serializer would probably write out a public getter such as an invertibility flag as well, which would alter stored content. The constructor that takes six numbers is private for a similar reason: nobody outside should have to recall the order of six arguments, and the parameterless one stays the way to create an instance from outside or when reading JSON.

Then and GetInverse hand back fresh instances instead of changing the receiver. The properties are settable, and the freehand creator multiplies ScaleX and shifts TranslateX in place, so an instance may well be shared while it is being adjusted. One small oddity remains: inverting a transform with zero skew can give negative zero. It compares equal to zero with ==, so I leave it alone.

A test should pin the example above in both directions, the 30 by 80 box, and a mirrored box with ScaleX -1 whose width stays positive. It should check both orders of Then against mapping a point in two steps, and that the defaults leave a point unchanged. For the flat case it should expect IsInvertible to be false and GetInverse to throw. Finally it should serialize a transform and find only the six known names. The existing callers can keep their own arithmetic for now; moving them over is a separate decision, since it would alter their results wherever skew is not zero.

@@ -2,7 +2,8 @@
  * Defines small value types for content geometry and styling: a float point, a stroke edge
  * description and a 2D translate/scale/skew transform. Each is serialized by Newtonsoft.Json under
  * camel-case property names. Each defines value equality with a matching hash code, so two
- * instances holding the same numbers compare equal and hash alike.
+ * instances holding the same numbers compare equal and hash alike. The transform can also be
+ * applied to points and rectangles, chained with another transform and inverted.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -50,6 +51,17 @@
     }
 
     public readonly PointF GetPointF() => new(X, Y);
+
+    /// <summary>
+    /// Returns the point this one is mapped to by the transformation. The terms are summed as
+    /// doubles and only the result is rounded to float.
+    /// </summary>
+    public readonly Position Transform(TwoDTransformation transformation)
+    {
+        double x = (double)transformation.ScaleX * X + (double)transformation.SkewX * Y + transformation.TranslateX;
+        double y = (double)transformation.SkewY * X + (double)transformation.ScaleY * Y + transformation.TranslateY;
+        return new Position(x, y);
+    }
 
     public readonly bool Equals(Position other) => other.X == X && other.Y == Y;
 
@@ -150,7 +162,9 @@
 }
 
 /// <summary>
-/// Represents the 2D translation, scale and skew of a subform
+/// Represents the 2D translation, scale and skew of a subform. A point (x, y) is mapped to
+/// (ScaleX * x + SkewX * y + TranslateX, SkewY * x + ScaleY * y + TranslateY), so the skews are
+/// plain factors, not angles, and the translation is applied last.
 /// </summary>
 public class TwoDTransformation : IEquatable<TwoDTransformation>
 {
@@ -166,6 +180,19 @@
         this.ScaleY = 1.0F;
         this.SkewX = 0.0F;
         this.SkewY = 0.0F;
+    }
+
+    /// <summary>
+    /// Takes results computed in double precision and rounds them to float.
+    /// </summary>
+    private TwoDTransformation(double scaleX, double scaleY, double translateX, double translateY, double skewX, double skewY)
+    {
+        this.ScaleX = (float)scaleX;
+        this.ScaleY = (float)scaleY;
+        this.TranslateX = (float)translateX;
+        this.TranslateY = (float)translateY;
+        this.SkewX = (float)skewX;
+        this.SkewY = (float)skewY;
     }
 
     [JsonProperty("scaleX")]
@@ -181,6 +208,73 @@
     [JsonProperty("skewY")]
     public float SkewY { get; set; }
 
+    /// <summary>
+    /// Returns the smallest axis-aligned rectangle that encloses the transformed rectangle.
+    /// </summary>
+    public RectangleF GetBounds(RectangleF rectangle)
+    {
+        // With skew any of the four corners can be the outermost one, so all of them are mapped.
+        Position a = new Position(rectangle.Left, rectangle.Top).Transform(this);
+        Position b = new Position(rectangle.Right, rectangle.Top).Transform(this);
+        Position c = new Position(rectangle.Left, rectangle.Bottom).Transform(this);
+        Position d = new Position(rectangle.Right, rectangle.Bottom).Transform(this);
+
+        float minX = MathF.Min(MathF.Min(a.X, b.X), MathF.Min(c.X, d.X));
+        float minY = MathF.Min(MathF.Min(a.Y, b.Y), MathF.Min(c.Y, d.Y));
+        float maxX = MathF.Max(MathF.Max(a.X, b.X), MathF.Max(c.X, d.X));
+        float maxY = MathF.Max(MathF.Max(a.Y, b.Y), MathF.Max(c.Y, d.Y));
+        return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Returns a new transformation that has the effect of applying this one first and
+    /// <paramref name="next"/> second. Neither of the two is modified.
+    /// </summary>
+    public TwoDTransformation Then(TwoDTransformation next)
+    {
+        double nextScaleX = next.ScaleX;
+        double nextScaleY = next.ScaleY;
+        double nextSkewX = next.SkewX;
+        double nextSkewY = next.SkewY;
+        return new TwoDTransformation(
+            scaleX: nextScaleX * this.ScaleX + nextSkewX * this.SkewY,
+            scaleY: nextSkewY * this.SkewX + nextScaleY * this.ScaleY,
+            translateX: nextScaleX * this.TranslateX + nextSkewX * this.TranslateY + next.TranslateX,
+            translateY: nextSkewY * this.TranslateX + nextScaleY * this.TranslateY + next.TranslateY,
+            skewX: nextScaleX * this.SkewX + nextSkewX * this.ScaleY,
+            skewY: nextSkewY * this.ScaleX + nextScaleY * this.SkewY);
+    }
+
+    /// <summary>
+    /// False when the transformation flattens geometry onto a line or point, or when its scale or
+    /// skew is not finite.
+    /// </summary>
+    public bool IsInvertible()
+    {
+        double determinant = this.GetDeterminant();
+        return double.IsFinite(determinant) && determinant != 0.0;
+    }
+
+    /// <summary>
+    /// Returns a new transformation that undoes this one, up to float rounding. Throws
+    /// InvalidOperationException when IsInvertible is false.
+    /// </summary>
+    public TwoDTransformation GetInverse()
+    {
+        if (!this.IsInvertible())
+        {
+            throw new InvalidOperationException("The transformation has no inverse.");
+        }
+        double determinant = this.GetDeterminant();
+        return new TwoDTransformation(
+            scaleX: this.ScaleY / determinant,
+            scaleY: this.ScaleX / determinant,
+            translateX: ((double)this.SkewX * this.TranslateY - (double)this.ScaleY * this.TranslateX) / determinant,
+            translateY: ((double)this.SkewY * this.TranslateX - (double)this.ScaleX * this.TranslateY) / determinant,
+            skewX: -this.SkewX / determinant,
+            skewY: -this.SkewY / determinant);
+    }
+
     public bool Equals(TwoDTransformation? other)
     {
         // The six floats are compared in a different order than GetHashCode combines them. Both
@@ -200,4 +294,11 @@
         var other = obj as TwoDTransformation;
         return other is not null && this.Equals(other);
     }
+
+    private double GetDeterminant()
+    {
+        // A product of two floats is exact in double, so the difference is zero only when the
+        // products are really equal.
+        return (double)this.ScaleX * this.ScaleY - (double)this.SkewX * this.SkewY;
+    }
 }
